A PIValue owns a native PIvalue block, but the block is not reliably given back. If building the value fails partway, the memory just allocated is lost. If destroying it fails, the block is never freed and a second Dispose tries to destroy the same value again. An instance that is never disposed leaks for the life of the process. Every block should be released exactly once in all of these cases, including when an instance is simply abandoned, without an instance being reclaimed while its own value is being read. Normal use with Dispose must behave as today.

The class has one job that really matters: it owns sixteen bytes of native memory with a constructed PIvalue inside, and it has to pair every allocation with exactly one destroy and one free. On the straight path it does. The trouble is in the paths where something throws, or where nobody calls Dispose at all, and I want to settle all of them together because they are one ownership question.

The first hole is in the constructor. The block comes from Module1.new, and its address goes straight to ConstructValue while it is held only in the local newPIValuePtr. If ConstructValue throws, the constructor ends, the caller never receives an instance, and no code holds that address any more. Take an allocation at 0x00A41230: today a failed construction leaves those sixteen bytes allocated for good. With the new lines the catch passes 0x00A41230 to delete with the same 16u and rethrows, so the caller sees the same exception and the memory is back.

In that catch I only free the block and do not call DestroyValue. A value whose construction failed is not a constructed value, and running the destroy step over half-initialised fields would be a fresh mistake. This is also why I cannot simply assign the field first and lean on ReleaseNative: that method does both steps, and here only the second one is right.

The second hole is in ReleaseNative. It calls DestroyValue, then delete, and only then sets _value to null. If DestroyValue throws, the other two statements are skipped. Using the same address, _value still holds 0x00A41230 after the failed Dispose, the block is still allocated, and another Dispose runs DestroyValue on a value that has already been partly torn down. After the change the field is nulled before either native call and delete sits in a finally, so the first Dispose still throws but the block is freed, and the second Dispose finds null and does nothing.

I considered keeping the field set until everything has succeeded, which would allow a retry. I do not think a retry is meaningful for a destroy that failed midway, and once delete is in a finally the address is stale by the time the exception leaves the method. Clearing the field first is the only order that never leaves a dangling pointer in the instance.

The third hole is the abandoned instance. Dispose(bool) already has a branch for disposing being false, and the public Dispose already calls GC.SuppressFinalize, yet the class has no finalizer for either to serve. An instance that goes out of scope undisposed therefore takes its block with it. Adding a finalizer that calls Dispose(false) completes the pattern the class is already shaped for. The two branches of Dispose(bool) do the same thing, and since the only resource is native that is correct, so I reduce them to one call and say why in a comment.

A SafeHandle would be the other obvious route. It would give stronger guarantees, but Pointer hands out a plain int and the native calls take a raw PIvalue pointer, so every use would still have to unwrap the handle. That is a second type to carry for little gain here, and the existing Dispose(bool) shape points to the smaller solution.

A finalizer brings a hazard that does not exist today. The garbage collector may treat an instance as unreachable as soon as its last field read is done, even while a method on it is still running. GetValue reads _value and hands the raw address to ReadValue; if that is the last use of the instance, the finalizer could free the block in the middle of the read. So GetValue now keeps the result in a local, calls GC.KeepAlive(this), and then returns it. The object returned is the same one.

Pointer has the same issue one step removed, and I cannot solve it inside the getter because an int carries no reference. ServiceOperation creates its PIValue in a using block, and the Dispose at the end of that block keeps the instance reachable throughout, so that caller is safe. Any caller that takes the number and drops the instance needs checking, and I write the rule on the property so that it is plain what the address depends on.

There are two more things to know about the finalizer. It runs on its own thread, so ReleaseNative must touch nothing but _value, which is the case. Whether DestroyValue minds being called from another thread still has to be checked; it probably does not for a plain value. Also, an exception from DestroyValue there would go unhandled and end the process. I leave that visible, because swallowing it would hide a damaged native value, and destroying a healthy one should not throw. If construction failed, the finalizer finds _value null and does nothing, so the block freed in the catch is not freed twice.

Tests should count native calls, which probably needs a stand-in for the Module1 functions. I would pin down that a failing ConstructValue yields one delete, no destroy and the original exception; that a failing DestroyValue yields one delete and that a second Dispose makes no native calls; that an ordinary create and Dispose gives one destroy followed by one delete; and that an abandoned instance, after a forced collection and GC.WaitForPendingFinalizers, gives the same pair, while a disposed one adds nothing further.

@@ -1,7 +1,8 @@
 /*
- * Owns one native PIvalue, which is constructed along with the instance and destroyed and freed on
- * Dispose. Its address is exposed as an int for native calls, and GetValue reads its current
- * content back as a managed object through ReadValue.
+ * Owns one native PIvalue, which is constructed along with the instance and destroyed and freed
+ * exactly once, on Dispose or, if that is never called, by the finalizer. Its address is exposed as
+ * an int for native calls, and GetValue reads its current content back as a managed object through
+ * ReadValue.
  */
 using OSIsoft.PI.Resources;
 using System;
@@ -29,7 +30,16 @@
             PIvalue* newPIValuePtr = (PIvalue*)global::Module1.@new(16u);
             if (newPIValuePtr != null)
             {
-                valuePtr = global::Module1.ConstructValue(newPIValuePtr);
+                try
+                {
+                    valuePtr = global::Module1.ConstructValue(newPIValuePtr);
+                }
+                catch
+                {
+                    // There is no constructed value to destroy, only the block to give back.
+                    global::Module1.delete((void*)newPIValuePtr, 16u);
+                    throw;
+                }
             }
             else
             {
@@ -45,21 +55,32 @@
         }
 
         /// <summary>
-        /// Destroys the value before freeing its block. Nulling the field makes a second release a
-        /// no-op.
+        /// Destroys the value before freeing its block, which is freed even when destroying throws.
+        /// The field is nulled first, so a second release is a no-op even after a failed one. This
+        /// also runs on the finalizer thread and must touch nothing but _value.
         /// </summary>
         unsafe void ReleaseNative()
         {
             PIvalue* value = this._value;
             if (value != null)
             {
-                PIvalue* piValueRef = value;
-                global::Module1.DestroyValue(piValueRef);
-                global::Module1.delete((void*)piValueRef, 16u);
                 this._value = null;
+                try
+                {
+                    global::Module1.DestroyValue(value);
+                }
+                finally
+                {
+                    global::Module1.delete((void*)value, 16u);
+                }
             }
         }
 
+        /// <summary>
+        /// Address of the native value, valid until this instance is disposed or finalized. The
+        /// number does not keep the instance alive, so callers must hold on to the instance, as a
+        /// using block does, until the native call that takes the address has returned.
+        /// </summary>
         unsafe public int Pointer
         {
             get
@@ -73,20 +94,19 @@
         /// </summary>
         unsafe public object GetValue()
         {
-            return global::Module1.ReadValue(this._value);
+            object content = global::Module1.ReadValue(this._value);
+            // ReadValue only holds the raw address, so keep the finalizer away until it is done.
+            GC.KeepAlive(this);
+            return content;
         }
 
+        /// <summary>
+        /// The only resource is native, so Dispose and the finalizer release it the same way.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                this.ReleaseNative();
-            }
-            else
-            {
-                this.ReleaseNative();
-            }
+            this.ReleaseNative();
         }
 
         unsafe public void Dispose()
@@ -94,5 +114,13 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Releases the value of an instance that was abandoned without Dispose.
+        /// </summary>
+        ~PIValue()
+        {
+            this.Dispose(false);
+        }
     }
 }
